Complex LED screens lose their DviSelect setting when the display list is converted to per-device data and back, while standard screens keep theirs. Complex screens should behave as standard ones do: one DviSelect per screen, taken from the first region, present in each per-device entry and given to every region on the way back.

The loss goes unnoticed because the splitting and the region/cabinet copying are written out separately for the two screen types and have drifted apart. Please have both types share those rules. Apart from DviSelect on complex screens, conversion results must not change.

The visible fault is in the complex branches. When a complex display is flattened, the loop over `ScanBoardRegionInfoList` copies sender, port, connect index, position, size and `DVIIndex` into a `CabinetInDevice`, but nothing there reads `region.DviSelect`. On the way back, the complex loop creates a new `ScanBoardRegionInfo`, fills the same fields and again leaves `DviSelect` out. The setting is therefore dropped at both ends.

The splitting code in between shows that this is an omission and not a decision. Both places that start a per-device piece for a complex screen assign `cellScreendata.DviSelect = screenData.DviSelect`. The value is carried faithfully from the flattened screen to each piece, but for a complex screen that value is only whatever a new `ScreenDataInSoftSpace` starts with, because nobody has set it.

The standard branches do the whole job. Flattening remembers `region.DviSelect` when `i == 0` and stores it on the screen after the loop. Rebuilding writes `screenData.DviSelect` to every region. So the convention already exists: one value per screen, read from the first region and spread over all of them on return. I want complex screens to follow exactly that convention.

The smallest fix would be two lines in the complex branches. I don't want to stop there, because the reason for the gap is that the same knowledge is written several times. The header of a per-device piece is listed field by field in four places, two for standard and two for complex, and the complex lists leave out `ScrX`, `ScrY`, `CabinetCol` and `CabinetRow`. The region-to-cabinet mapping is written twice, and so is its inverse. Any field added later has to be remembered in each copy, and `DviSelect` shows what happens when it isn't.

So I give each rule one home. `AddCabinetToDevice` files a cabinet under a device key, `CreateDevicePiece` copies the header of a screen, `AddRegionAsCabinet` maps a region to a cabinet, and `FillRegionFromCabinet` maps it back. The branches keep only what really differs between the two types: the choice of key when splitting, and the grid position when converting.

The split itself should behave as before. At present a missing key leads to a new list and a new piece, an existing key leads to a `Find` by UUID, and that search either appends the cabinet or starts another piece. `AddCabinetToDevice` ensures that the list exists, searches it by UUID, creates a piece when none is found and then adds the cabinet. On a freshly created list the search finds nothing, so the separate first-cabinet path is no longer needed.

Take a standard screen whose cabinets have `DevID` 3, 3 and 5, with an empty dictionary. Today the first cabinet creates key 3 and a piece, the second is appended to that piece because the UUID matches, and the third creates key 5 with its own piece. The new code gives the same two keys, with two cabinets under 3 and one under 5, in the same order. If key 3 already holds a piece of another screen, the UUID search misses and a second piece joins the list, also as now.

Now take a complex screen with two regions, on senders 1 and 2, both with a `DviSelect` other than `None`; call that value M. Today flattening never reads M, the pieces under keys 1 and 2 hold the default, and the rebuilt regions have whatever a new `ScanBoardRegionInfo` holds. With the new code the flattened screen takes M from the first region, both pieces carry M, and both rebuilt regions are assigned the screen's value. This assumes that `CopyTo`, which the merge uses, carries `DviSelect`; it probably does, since standard screens depend on the same step.

A complex screen whose regions disagree needs a stated answer. If the first region has M and the second has `None`, both come back with M. That is a loss of detail, but it is the loss standard screens already have, because the per-device data holds one value per screen. Storing the value per cabinet would mean changing a shared data type and possibly what is saved, which goes well beyond this problem.

Sharing `CreateDevicePiece` means that complex pieces now also receive `ScrX`, `ScrY`, `CabinetCol` and `CabinetRow`. Flattening a complex display should not set any of these, so a default is copied over an equal default and the piece ends up the same. The present comment says that these four are not copied for complex screens, which would become false, so it has to be reworded.

I keep the grid position out of the shared mappings. Complex cabinets have no `RowIndexInScreen` or `ColIndexInScreen` set today, and filling them from the regions would alter the per-device data for no benefit. `AddRegionAsCabinet` therefore returns the cabinet, and the standard loop sets the two indices on it. Likewise, the standard rebuild sets them on the region after `FillRegionFromCabinet`.

Taking the first region's value inside `AddRegionAsCabinet` needs a way to know which region is first. Both kinds of screen fill `screenData.CabinetInDevice` one region at a time, so a count of 0 marks the first, provided that the list is empty when each loop starts. That condition deserves a check in both branches and a word in the method's summary. A standard grid of 0 × 0 reads no cell, and today its screen is explicitly given `None`; I assign `None` before the loop so that this stays true.

Callers pass a display list to `GetScreenDataInSoftSpace`, keep the dictionary and later hand it to `GetScreenDataInEditZone`, and neither call changes shape. What they can notice is that complex entries in the dictionary now hold a real `DviSelect`, and that rebuilt complex regions have it too. Entries produced earlier still convert, but their regions receive the default that was stored with them, since the real value was never kept. Whether anything that consumes the per-device entries treats `DviSelect` on a complex screen specially still has to be checked.

A test should pin down the round trip for a complex screen spread over two senders, with a `DviSelect` other than `None`, asserting the value on each per-device entry and on every returned region. A second case with differing regions should fix the first-region rule. For standard screens, a split over senders 3, 3 and 5 should confirm the keys, the cabinet order, the header fields and the grid indices, so that sharing the code cannot quietly alter them.

@@ -6,7 +6,8 @@
  * GetDeviceScreenData then splits standard and complex screens by each cabinet's device ID. Going
  * back, GetIntegratedScreenData merges the per-device pieces by UUID, screens are re-sorted by
  * ScreenIndex and cabinets by position, and ConvertFromSoftSpaceToEditZone rebuilds the display
- * objects. The UUID is what ties the pieces of one screen together in both directions.
+ * objects. The UUID is what ties the pieces of one screen together in both directions. Standard
+ * and complex screens keep one DviSelect value per screen, taken from their first region.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Files one cabinet of a standard or complex screen under a device key. All cabinets of
+        /// one screen on one device end up in a single piece, matched by UUID; the first of them
+        /// starts that piece, and the first piece for a device starts the device's list.
+        /// </summary>
+        private void AddCabinetToDevice(Dictionary<byte, List<ScreenDataInSoftSpace>> screenDataInSoftSpaceDic, byte deviceID, ScreenDataInSoftSpace screenData, CabinetInDevice cabinet)
+        {
+            if (!screenDataInSoftSpaceDic.ContainsKey(deviceID))
+            {
+                screenDataInSoftSpaceDic.Add(deviceID, new List<ScreenDataInSoftSpace>());
+            }
+
+            List<ScreenDataInSoftSpace> screenDataList = screenDataInSoftSpaceDic[deviceID];
+            string guid = screenData.UUID;
+            ScreenDataInSoftSpace cellScreendata = screenDataList.Find((ScreenDataInSoftSpace screen) => screen.UUID == guid);
+            if (cellScreendata == null)
+            {
+                cellScreendata = CreateDevicePiece(screenData);
+                screenDataList.Add(cellScreendata);
+            }
+            cellScreendata.CabinetInDevice.Add(cabinet);
+        }
+
+        /// <summary>
+        /// Starts a per-device piece of a standard or complex screen: the screen's header fields
+        /// are copied, the cabinets are left for the caller to add. A header field that has to
+        /// survive the split belongs here.
+        /// </summary>
+        private ScreenDataInSoftSpace CreateDevicePiece(ScreenDataInSoftSpace screenData)
+        {
+            ScreenDataInSoftSpace cellScreendata = new ScreenDataInSoftSpace();
+            cellScreendata.UUID = screenData.UUID;
+            cellScreendata.ScrType = screenData.ScrType;
+            cellScreendata.VirMode = screenData.VirMode;
+            cellScreendata.ScrX = screenData.ScrX;
+            cellScreendata.ScrY = screenData.ScrY;
+            cellScreendata.CabinetCol = screenData.CabinetCol;
+            cellScreendata.CabinetRow = screenData.CabinetRow;
+            cellScreendata.ScreenIndex = screenData.ScreenIndex;
+            cellScreendata.DVIlist = screenData.DVIlist;
+            cellScreendata.DviSelect = screenData.DviSelect;
+            return cellScreendata;
         }
 
         /// <summary>
@@ -230,115 +275,19 @@
                             }
                             
                         }
-                        // The first cabinet for a new device starts a per-device piece that copies
-                        // the screen's header fields and holds just this cabinet.
-                        if (!screenDataInSoftSpaceDic.ContainsKey(deviceID))
-                        {
-                            List<ScreenDataInSoftSpace> screenDataList = new List<ScreenDataInSoftSpace>();
-                            screenDataInSoftSpaceDic.Add(deviceID, screenDataList);
-                            ScreenDataInSoftSpace cellScreendata = new ScreenDataInSoftSpace();
-                            cellScreendata.UUID = screenData.UUID;
-                            cellScreendata.ScrType = screenData.ScrType;
-                            cellScreendata.VirMode = screenData.VirMode;
-                            cellScreendata.ScrX = screenData.ScrX;
-                            cellScreendata.ScrY = screenData.ScrY;
-                            cellScreendata.CabinetCol = screenData.CabinetCol;
-                            cellScreendata.CabinetRow = screenData.CabinetRow;
-                            cellScreendata.CabinetInDevice.Add(cabinet);
-                            cellScreendata.ScreenIndex = screenData.ScreenIndex;
-                            cellScreendata.DVIlist = screenData.DVIlist;
-                            cellScreendata.DviSelect = screenData.DviSelect;
-                            screenDataInSoftSpaceDic[deviceID].Add(cellScreendata);
-                        }
-                        else
-                        {
-                            string guid = screenData.UUID;
-                            // Looks for a piece of the same screen, matched by UUID, already filed
-                            // under this device, so that all of one screen's cabinets on one
-                            // device end up in a single piece.
-                            ScreenDataInSoftSpace isExistScreenData = screenDataInSoftSpaceDic[deviceID].Find((ScreenDataInSoftSpace screen) =>
-                                {
-                                    if (screen.UUID == guid)
-                                        return true;
-                                    return false;
-
-                                });
-                            if (isExistScreenData != null)
-                            {
-                                isExistScreenData.CabinetInDevice.Add(cabinet);
-                            }
-                            else
-                            {
-                                // The device already has pieces of other screens but none of this
-                                // one, so a new piece is started under the same key.
-                                ScreenDataInSoftSpace cellScreendata = new ScreenDataInSoftSpace();
-                                cellScreendata.UUID = screenData.UUID;
-                                cellScreendata.ScrType = screenData.ScrType;
-                                cellScreendata.VirMode = screenData.VirMode;
-                                cellScreendata.ScrX = screenData.ScrX;
-                                cellScreendata.ScrY = screenData.ScrY;
-                                cellScreendata.CabinetCol = screenData.CabinetCol;
-                                cellScreendata.CabinetRow = screenData.CabinetRow;
-                                cellScreendata.ScreenIndex = screenData.ScreenIndex;
-                                cellScreendata.DVIlist = screenData.DVIlist;
-                                cellScreendata.CabinetInDevice.Add(cabinet);
-                                cellScreendata.DviSelect = screenData.DviSelect;
-                                screenDataInSoftSpaceDic[deviceID].Add(cellScreendata);  
-                            }
-                            
-                        }
-                    }
-                }
-                // Same split as for standard screens, but without the 255 rule and without copying
-                // ScrX, ScrY, CabinetCol or CabinetRow, which the complex conversion never reads.
+                        AddCabinetToDevice(screenDataInSoftSpaceDic, deviceID, screenData, cabinet);
+                    }
+                }
+                // Same split as for standard screens, but without the 255 rule. ScrX, ScrY,
+                // CabinetCol and CabinetRow only hold their defaults here, since flattening does
+                // not set them for complex screens.
                 if (type == Common.LEDDisplyType.ComplexLEDDisplay)
                 {
                     foreach (CabinetInDevice cabinet in screenData.CabinetInDevice)
                     {
                         // Every cabinet is filed under its own DevID, whatever its value.
                         byte deviceID = (byte)cabinet.DevID;
-                        if (!screenDataInSoftSpaceDic.ContainsKey(deviceID))
-                        {
-                            List<ScreenDataInSoftSpace> screenDataList = new List<ScreenDataInSoftSpace>();
-                            screenDataInSoftSpaceDic.Add(deviceID, screenDataList);
-                            ScreenDataInSoftSpace cellScreendata = new ScreenDataInSoftSpace();
-                            cellScreendata.UUID = screenData.UUID;
-                            cellScreendata.ScrType = screenData.ScrType;
-                            cellScreendata.VirMode = screenData.VirMode;
-                            cellScreendata.ScreenIndex = screenData.ScreenIndex;
-                            cellScreendata.CabinetInDevice.Add(cabinet);
-                            cellScreendata.DVIlist = screenData.DVIlist;
-                            cellScreendata.DviSelect = screenData.DviSelect;
-                            screenDataInSoftSpaceDic[deviceID].Add(cellScreendata);
-                        }
-                        else
-                        {
-                            string guid = screenData.UUID;
-                            ScreenDataInSoftSpace isExistScreenData = screenDataInSoftSpaceDic[deviceID].Find((ScreenDataInSoftSpace screen) =>
-                            {
-                                if (screen.UUID == guid)
-                                    return true;
-                                return false;
-
-                            });
-                            if (isExistScreenData != null)
-                            {
-                                isExistScreenData.CabinetInDevice.Add(cabinet);
-                            }
-                            else
-                            {
-                                ScreenDataInSoftSpace cellScreendata = new ScreenDataInSoftSpace();
-                                cellScreendata.UUID = screenData.UUID;
-                                cellScreendata.ScrType = screenData.ScrType;
-                                cellScreendata.VirMode = screenData.VirMode;
-                                cellScreendata.ScreenIndex = screenData.ScreenIndex;
-                                cellScreendata.CabinetInDevice.Add(cabinet);
-                                cellScreendata.DVIlist = screenData.DVIlist;
-                                cellScreendata.DviSelect = screenData.DviSelect;
-                                screenDataInSoftSpaceDic[deviceID].Add(cellScreendata);
-                            }
-                            
-                        }
+                        AddCabinetToDevice(screenDataInSoftSpaceDic, deviceID, screenData, cabinet);
                     }
                 }
             }
@@ -430,19 +379,9 @@
                         // on standard screens.
                         ScanBoardRegionInfo region = info[colIndex, rowIndex];
                         
-                        region.SenderIndex = (byte)cabinet.DevID;
-                        region.PortIndex = (byte)cabinet.NetPort;
-                        region.ConnectIndex = (UInt16)cabinet.ConnectID;
-                        region.X = (UInt16)cabinet.XPos;
-                        region.Y = (UInt16)cabinet.YPos;
-                        region.Width = (UInt16)cabinet.Width;
-                        region.Height = (UInt16)cabinet.Height;
+                        FillRegionFromCabinet(region, cabinet, screenData.DviSelect);
                         region.RowIndexInScreen = cabinet.RowIndexInScreen;
                         region.ColIndexInScreen = cabinet.ColIndexInScreen;
-                        region.DVIIndex = cabinet.DviIndex;
-                        // Every region gets the screen's single DviSelect value; flattening took
-                        // it from the first cell.
-                        region.DviSelect = screenData.DviSelect;
                     }
                     info.UUID = screenData.UUID;
                     screenDataInEditZoneList.Add(info);
@@ -458,14 +397,7 @@
                     foreach (CabinetInDevice cabinet in screenData.CabinetInDevice)
                     {
                         ScanBoardRegionInfo region = new ScanBoardRegionInfo();
-                        region.SenderIndex = (byte)cabinet.DevID;
-                        region.PortIndex = (byte)cabinet.NetPort;
-                        region.ConnectIndex = (UInt16)cabinet.ConnectID;
-                        region.X = (UInt16)cabinet.XPos;
-                        region.Y = (UInt16)cabinet.YPos;
-                        region.Width = (UInt16)cabinet.Width;
-                        region.Height = (UInt16)cabinet.Height;
-                        region.DVIIndex = cabinet.DviIndex;
+                        FillRegionFromCabinet(region, cabinet, screenData.DviSelect);
                         info.ScanBoardRegionInfoList.Add(region);
                     }
                     info.UUID = screenData.UUID;
@@ -536,7 +468,8 @@
                 }
                 if (type == LEDDisplyType.StandardLEDDisplay)
                 {
-                    DviSelectMode dviSelect = DviSelectMode.None;
+                    // Stays None with a 0 × 0 grid, where no cell is read.
+                    screenData.DviSelect = DviSelectMode.None;
                     StandardLEDDisplayInfo info = (StandardLEDDisplayInfo)item;
                     screenData.ScrType = type;
                     screenData.VirMode = info.VirtualMode;
@@ -554,27 +487,10 @@
                     for (int i = 0; i < (cabinetCols * cabinetRows); i++)
                     {
                         ScanBoardRegionInfo region = info.ScannerRegionList[i];
-                        CabinetInDevice cabinet = new CabinetInDevice();
-                        cabinet.DevID = region.SenderIndex;
-                        cabinet.NetPort = region.PortIndex;
-                        cabinet.ConnectID = region.ConnectIndex;
-                        cabinet.XPos = region.X;
-                        cabinet.YPos = region.Y;
-                        cabinet.Width = region.Width;
-                        cabinet.Height = region.Height;
+                        CabinetInDevice cabinet = AddRegionAsCabinet(screenData, region);
                         cabinet.RowIndexInScreen = region.RowIndexInScreen;
                         cabinet.ColIndexInScreen = region.ColIndexInScreen;
-                        cabinet.DviIndex = region.DVIIndex;
-                        // DviSelect is stored once per screen, taken from the first cell only.
-                        // With a 0 × 0 grid no cell is read and it stays None.
-                        if (i == 0)
-                        {
-                            dviSelect = region.DviSelect;
-                        }
-                        screenData.CabinetInDevice.Add(cabinet);
-                    }
-                    // The screen-level DviSelect is set once, after every cell has been read.
-                    screenData.DviSelect = dviSelect;
+                    }
                     integratedScreenDataList.Add(screenData);
                     index++;
                 }
@@ -589,21 +505,55 @@
                     screenData.DVIlist = info.DVIOffest;
                     foreach (ScanBoardRegionInfo region in info.ScanBoardRegionInfoList)
                     {
-                        CabinetInDevice cabinet = new CabinetInDevice();
-                        cabinet.DevID = region.SenderIndex;
-                        cabinet.NetPort = region.PortIndex;
-                        cabinet.ConnectID = region.ConnectIndex;
-                        cabinet.XPos = region.X;
-                        cabinet.YPos = region.Y;
-                        cabinet.Width = region.Width;
-                        cabinet.Height = region.Height;
-                        cabinet.DviIndex = region.DVIIndex;
-                        screenData.CabinetInDevice.Add(cabinet);
+                        AddRegionAsCabinet(screenData, region);
                     }
                     integratedScreenDataList.Add(screenData);
                     index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one region of a standard or complex screen to the flattened screen as a cabinet
+        /// and returns that cabinet. The grid position is not copied, because only standard screens
+        /// have one. The cabinet list must be empty before the first region of a screen is added.
+        /// </summary>
+        private CabinetInDevice AddRegionAsCabinet(ScreenDataInSoftSpace screenData, ScanBoardRegionInfo region)
+        {
+            // DviSelect is stored once per screen, taken from the first region only.
+            if (screenData.CabinetInDevice.Count == 0)
+            {
+                screenData.DviSelect = region.DviSelect;
+            }
+
+            CabinetInDevice cabinet = new CabinetInDevice();
+            cabinet.DevID = region.SenderIndex;
+            cabinet.NetPort = region.PortIndex;
+            cabinet.ConnectID = region.ConnectIndex;
+            cabinet.XPos = region.X;
+            cabinet.YPos = region.Y;
+            cabinet.Width = region.Width;
+            cabinet.Height = region.Height;
+            cabinet.DviIndex = region.DVIIndex;
+            screenData.CabinetInDevice.Add(cabinet);
+            return cabinet;
+        }
+
+        /// <summary>
+        /// Reverse of AddRegionAsCabinet: writes a cabinet's values into a region. Every region of
+        /// a screen gets the screen's single DviSelect value. The grid position is left alone.
+        /// </summary>
+        private void FillRegionFromCabinet(ScanBoardRegionInfo region, CabinetInDevice cabinet, DviSelectMode dviSelect)
+        {
+            region.SenderIndex = (byte)cabinet.DevID;
+            region.PortIndex = (byte)cabinet.NetPort;
+            region.ConnectIndex = (UInt16)cabinet.ConnectID;
+            region.X = (UInt16)cabinet.XPos;
+            region.Y = (UInt16)cabinet.YPos;
+            region.Width = (UInt16)cabinet.Width;
+            region.Height = (UInt16)cabinet.Height;
+            region.DVIIndex = cabinet.DviIndex;
+            region.DviSelect = dviSelect;
         }
 
         /// <summary>
